Uncaught exceptions from a running program are reported one alert per exception. A program that throws on every timer tick or frame buries the player in identical toasts and log entries. Also, stopping visualization leaves the run's exception handler attached, so a dismissed program can still raise "Uncaught Exception" alerts. The player should alert the first occurrence of each distinct uncaught exception in a run and count the repeats quietly. When the run ends, by stopping or by a new run starting, it should leave one home-screen summary of the repeats and stop listening to that run.

Today the visualizer hooks the interpreter's UnhandledException event inside the main-thread callback of VisualizeRunResults. If an earlier interpreter is still stored in exceptionsInterp, the handler is removed from it first. Then the new interpreter is stored and the handler is added to it. HandleUnhandledException forwards every exception straight to AlertError with LogType.Runtime. So each uncaught exception other than a cancellation becomes one Alert call: a toast when the settings allow runtime popups, plus a Log report with PopUp and HomeScreen display.

There are two problems with this. The first is volume. Interpreted programs often run code repeatedly: timers, animation callbacks, layout passes. One bug in such code throws the same exception over and over. Suppose a program throws InvalidOperationException "Timer fault" on every tick and gets fifty ticks before the user reacts. That gives fifty alerts with the message "Timer fault (InvalidOperationException)", fifty toasts if runtime popups are on, and fifty identical log entries. Only the first one carries any information.

The second problem is lifetime. StopVisualizing only calls DismissVisualizer on the main thread. It never touches exceptionsInterp. The handler stays attached to the last interpreter until some later run replaces it. A program the user has dismissed can therefore still throw from a background continuation and pop up "Uncaught Exception" over whatever the user is doing now.

I want the run's exception reporting to follow the run's lifetime. The handler is attached when a run is visualized. It is detached when visualization stops or when the next run takes over. While it is attached, each distinct exception is alerted once. Repeats are counted, and the counts are written out once when the handler is detached.

To make this work I pull the hooking and unhooking out of the VisualizeRunResults lambda into two private methods, HookExceptions and UnhookExceptions. UnhookExceptions does what the old inline code did: it removes a fresh FSharpHandler for HandleUnhandledException, which works because delegates to the same method and target compare equal. It then clears exceptionsInterp, so a second call does nothing, and reports the repeat summary. HookExceptions unhooks any previous interpreter, clears the counts, stores the new interpreter and adds the handler. StopVisualizing calls UnhookExceptions before DismissVisualizer, inside the same try. If unhooking happened after dismissal, a throwing DismissVisualizer would leave the handler attached, which is the exact leak I am fixing. The comment on exceptionsInterp changes to say the handler is also removed when visualizing stops.

For "distinct" I use the innermost exception's message and type name, the same "Message (TypeName)" text AlertError already shows. Two exceptions that look the same to the user then count as the same. Anything that would show a different alert text still gets its own alert. I could key on the full exception chain or on the stack trace. The user never sees those, though, and stack traces from an interpreter can differ between calls of the same faulting code. That would defeat the purpose.

So the innermost-exception walk, the cancellation test and the message format are not duplicated, I factor them out of AlertError(string, Exception, ...) into three small static helpers: Innermost, IsCancellation and DescribeException. AlertError keeps its behaviour exactly. It still skips OperationCanceledException and TaskCanceledException, still writes the full chain to the console, and still builds the same message. Its comment stays true. HandleUnhandledException uses the same helpers. It returns early for cancellations, which AlertError would drop anyway, so they never enter the counts or the summary. For everything else it increments the count for the key.

The counts live in a Dictionary<string, int> guarded by a lock object. That needs a System.Collections.Generic import. The lock is needed because the interpreter probably raises UnhandledException on whatever thread the faulting code runs on, not necessarily the main thread. AlertError itself was always safe from any thread because Alert dispatches through OnMainThread. The dictionary is new shared state, so it needs its own guard. The hook, unhook and summary paths run on the main thread, but they also read and clear the dictionary, so they take the same lock. I release the lock before calling AlertError or Alert so no alert work runs while it is held.

On the first occurrence, the handler calls AlertError("Uncaught Exception", ex, LogType.Runtime) exactly as before, so a single exception looks the same as today. On later occurrences it writes a console line with the running count and the key, for example "Uncaught exception #2: Timer fault (InvalidOperationException)". Developers reading the console can still see that the fault keeps happening, but no toast or log entry is produced.

The summary is built by ReportRepeatedExceptions. Under the lock it takes every key whose count is above one, formats it as the key followed by ", N times", and clears the dictionary. If anything repeated, it calls Alert with LogLevel.Error, the title "Repeated Uncaught Exceptions", the lines joined by newlines, LogType.Runtime, and LogDisplay.HomeScreen only. Leaving out PopUp is deliberate. By the time the summary is produced the program is gone or has been replaced, and a toast about it would be the same interruption I am removing. The home screen is where the user can look back at what went wrong. In the fifty-tick example the new behaviour gives one toast and log entry for the first "Timer fault (InvalidOperationException)", forty-nine console lines, and then, on stop or on the next run, one home-screen entry reading "Timer fault (InvalidOperationException), 50 times". If the fault happens only once, the summary is empty and nothing extra is reported.

Several edge cases need care. If VisualizeRunResults finds no type, it alerts "Missing Application" or "Missing Type" and does not touch the handler, as before. The previous run's interpreter therefore stays hooked until a later run or a stop, which matches today's behaviour for that path. If StopVisualizing is called twice, the second call finds exceptionsInterp null and does nothing beyond DismissVisualizer. An exception that was already being delivered by the old interpreter when the handler was removed could in theory be counted against the freshly cleared dictionary of the new run. That can only make one extra first alert appear, never hide one, so I accept it. The Console.WriteLine of the visualized type stays in place after hooking.

The uncaught-exception path on iOS that goes through the synchronization context calls AlertError directly. That path is not deduplicated by this change. It reports exceptions escaping posted continuations rather than the interpreter's event, and AlertError's contract for explicit callers must not change. Callers that pass compile errors, build errors or storyboard errors through AlertError(string, string, ...) or AlertError(string, Exception, ...) see no difference.

A test should do several things. It should raise the same exception several times through the hooked interpreter and check that exactly one "Uncaught Exception" reaches the Log. After StopVisualizing, it should check that a single "Repeated Uncaught Exceptions" entry with HomeScreen display and the right count appears. A second exception with a different message should get its own alert. An exception raised on the old interpreter after StopVisualizing should produce no alert at all. Wrapped exceptions whose innermost exception is the same should count as one key, and cancellations should produce neither an alert nor a summary line.

@@ -7,6 +7,7 @@
  * supply main-thread dispatch, type ranking, display and toast permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -34,9 +35,18 @@
 		public static Visualizer Shared;
 		/// <summary>
 		/// The interpreter whose unhandled-exception event is currently hooked, so the handler can
-		/// be moved to the next run.
+		/// be moved to the next run or removed when visualizing stops.
 		/// </summary>
 		Interpreter exceptionsInterp = null;
+		/// <summary>
+		/// How many times each distinct uncaught exception of the hooked run has been seen, keyed
+		/// by the same text its alert shows, so that repeats do not alert again.
+		/// </summary>
+		readonly Dictionary<string, int> uncaughtCounts = new Dictionary<string, int> ();
+		/// <summary>
+		/// Guards uncaughtCounts, since the interpreter may raise exceptions on any thread.
+		/// </summary>
+		readonly object uncaughtLock = new object ();
 
 		RunResults visualizedRunResults;
 
@@ -73,14 +83,9 @@
 			if (vtype != null) {
 				OnMainThread (() => {
 					try {
-						if (exceptionsInterp != null) {
-							// Removing with a new delegate works because delegates to the same
-							// method and target compare equal; exceptions from the earlier run
-							// then stop raising alerts.
-							exceptionsInterp.UnhandledException.RemoveHandler (new FSharpHandler<Exception> (HandleUnhandledException));
-						}
-						exceptionsInterp = rr.Interpreter;
-						exceptionsInterp.UnhandledException.AddHandler (new FSharpHandler<Exception> (HandleUnhandledException));
+						// Exceptions from the earlier run stop raising alerts, and its repeats
+						// are summarized before the new run's counts start.
+						HookExceptions (rr.Interpreter);
 						Console.WriteLine ("Visualize {0} using {1}", vtype, exceptionsInterp);
 						VisualizeType (rr, otherFiles, vtype);
 					}
@@ -105,6 +110,9 @@
 		{
 			OnMainThread (() => {
 				try {
+					// Unhook first so a failing dismissal cannot leave the stopped program
+					// raising alerts.
+					UnhookExceptions ();
 					DismissVisualizer ();
 				}
 				catch (Exception ex) {
@@ -172,7 +180,82 @@
 
 		void HandleUnhandledException (object sender, Exception ex)
 		{
-			AlertError ("Uncaught Exception", ex, LogType.Runtime);
+			// The first occurrence of each distinct exception in a run is alerted; repeats, such
+			// as a timer that throws on every tick, are only counted and written to the console,
+			// and are summarized when the run's handler is unhooked.
+			var inner = Innermost (ex);
+			if (IsCancellation (inner)) {
+				return;
+			}
+			var key = DescribeException (inner);
+			int count;
+			lock (uncaughtLock) {
+				uncaughtCounts.TryGetValue (key, out count);
+				count++;
+				uncaughtCounts[key] = count;
+			}
+			if (count == 1) {
+				AlertError ("Uncaught Exception", ex, LogType.Runtime);
+			}
+			else {
+				Console.WriteLine ("Uncaught exception #{0}: {1}", count, key);
+			}
+		}
+
+		void HookExceptions (Interpreter interp)
+		{
+			UnhookExceptions ();
+			lock (uncaughtLock) {
+				uncaughtCounts.Clear ();
+			}
+			exceptionsInterp = interp;
+			exceptionsInterp.UnhandledException.AddHandler (new FSharpHandler<Exception> (HandleUnhandledException));
+		}
+
+		void UnhookExceptions ()
+		{
+			if (exceptionsInterp == null) {
+				return;
+			}
+			// Removing with a new delegate works because delegates to the same method and target
+			// compare equal.
+			exceptionsInterp.UnhandledException.RemoveHandler (new FSharpHandler<Exception> (HandleUnhandledException));
+			exceptionsInterp = null;
+			ReportRepeatedExceptions ();
+		}
+
+		void ReportRepeatedExceptions ()
+		{
+			// Repeats go only to the home screen; the run is over, so they do not pop up.
+			string[] repeats;
+			lock (uncaughtLock) {
+				repeats = (from kv in uncaughtCounts
+						   where kv.Value > 1
+						   select kv.Key + ", " + kv.Value + " times").ToArray ();
+				uncaughtCounts.Clear ();
+			}
+			if (repeats.Length > 0) {
+				Alert (LogLevel.Error, "Repeated Uncaught Exceptions", string.Join ("\n", repeats), LogType.Runtime, LogDisplay.HomeScreen);
+			}
+		}
+
+		static Exception Innermost (Exception e)
+		{
+			var inner = e;
+			while (inner.InnerException != null) {
+				inner = inner.InnerException;
+			}
+			return inner;
+		}
+
+		static bool IsCancellation (Exception inner)
+		{
+			return inner is OperationCanceledException || inner is System.Threading.Tasks.TaskCanceledException;
+		}
+
+		static string DescribeException (Exception inner)
+		{
+			return inner.Message + " (" + inner.GetType ().Name + ")";
 		}
 
 		public void AlertError (string title, Exception e, LogType type = LogType.Runtime, LogDisplay display = LogDisplay.PopUp | LogDisplay.HomeScreen)
@@ -180,13 +263,9 @@
 			// Only the innermost exception is shown, for example "Connection refused
 			// (SocketException)", while the console receives the full chain; cancellations are not
 			// alerted.
-			var inner = e;
-			while (inner.InnerException != null) {
-				inner = inner.InnerException;
-			}
-			if (inner is OperationCanceledException) { return; }
-			if (inner is System.Threading.Tasks.TaskCanceledException) { return; }
-			var msg = inner.Message + " (" + inner.GetType ().Name + ")";
+			var inner = Innermost (e);
+			if (IsCancellation (inner)) { return; }
+			var msg = DescribeException (inner);
 			Console.WriteLine (e);
 			Alert (LogLevel.Error, title, msg, type, display);
 		}
